The collection returned by StartArguments.Arguments is documented as a snapshot that later calls to Add leave alone, but it follows the stored list, so code holding it sees its contents change. Add also empties the stored arguments before filling them again, so a concurrent reader can find them missing, and a null array wipes the earlier ones.

Make each Add take effect as a whole or not at all. A collection already handed out must stay fixed. A null array must still throw, but leave the earlier arguments in place. Repeated reads between two Adds may return the same collection.

The comment in the Arguments getter promises a new snapshot per call, and the code does not deliver it. ReadOnlyCollection is a wrapper: its constructor keeps a reference to the list it is given and copies nothing. Every call does create a new wrapper, but all of them look at the one static list, and Add clears and refills that very list. So the promise holds only until the next Add.

A short sequence shows it. Add receives "/debug" and "/log", a caller keeps the value of Arguments, and then Add receives "/quiet". Under the present code the kept collection now has a Count of 1 and its first item is "/quiet". With the new code it still has a Count of 2 and starts with "/debug", while a fresh read of Arguments gives the single "/quiet". A caller that is in the middle of a foreach over the kept collection also benefits: today the enumerator notices that the list was modified and throws, whereas a set that never changes can be walked to the end.

The same cause shows up inside Add. Clear and AddRange are two steps on shared state, and between them the arguments are simply gone. If args is null, AddRange throws ArgumentNullException after the clear has already happened. After Add with "/debug" followed by Add(null), Contains("/debug") is false today. I want the failed call to have no effect, so that it is true afterwards, with the same exception type still reaching the caller.

The lookups suffer from that window too. GetArgument compares the index with arguments.Count and then indexes in a second step. With "/debug" and "/log" stored, index 1 passes the check; if another thread runs Clear at that moment, the indexer throws although the method's comment says out-of-range indexes give null. IndexOf has the same shape, since it evaluates Count and the indexer afresh on each turn of the loop. Whether the program calls Add off the startup thread still has to be checked, and probably it does so rarely, but the same design cures this at no extra cost.

The smallest repair would be to copy the list inside the getter. That would make the comment true, but it would leave the clear-then-refill in Add and the two-step reads as they are, and it would pay for a copy on every read. A lock around each member would close the window as well, yet the getter would still need the copy. I prefer to change what the field holds: instead of one list that is mutated, it holds a finished read-only collection that is replaced. Add builds the new collection completely and then assigns the reference, and a reference assignment is atomic. Nothing ever touches the old collection again, so handing it out directly is safe.

Three details matter in that design. Add still has to copy args into a new List, because wrapping the caller's array directly would let later writes to that array show through, which AddRange prevents today. The List constructor rejects null with ArgumentNullException just as AddRange does, and it does so before the assignment, which is exactly what keeps the earlier arguments. The field becomes volatile so that a thread seeing the new reference also sees the filled list behind it. It starts out as an empty collection, so reads before the first Add find no arguments, as now.

IndexOf and GetArgument each read the field once into a local and work on that. The comparison stays ordinal and case-insensitive with the first match winning, and a negative or too large index still gives null. What this does not do is tie two separate calls together: an index from IndexOf that is used after an intervening Add is looked up in the new set. That is already so today, and I state it in the comment. A caller that needs both steps on the same set can take Arguments once and use that.

One visible difference remains besides the intended ones. Two reads of Arguments without an Add between them now return the same object, where each read used to create a new wrapper. As the collection is read-only and fixed, that should only matter to code comparing references, which is improbable. The type also needs System.Collections.ObjectModel, which the imports at the top do not name, so I bring that in alongside the others.

Tests should pin down the kept collection across a second Add, the arguments surviving Add(null) together with the ArgumentNullException, and a later write to the passed array not showing up. A lookup of "/DEBUG" finding "/debug" and GetArgument(-1) giving null guard the unchanged parts. The state is static, so each test has to call Add with its own set first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lanrovel.Engineering
 {
@@ -9,9 +10,11 @@
     public static class StartArguments
     {
         /// <summary>
-        /// All Command line arguments
+        /// All Command line arguments as one finished set. The collection and the list behind it
+        /// are never changed once assigned here; Add puts a new collection in their place.
         /// </summary>
-        static readonly List<string> arguments = new List<string>();
+        static volatile ReadOnlyCollection<string> arguments =
+            new ReadOnlyCollection<string>(new string[0]);
 
         /// <summary>
         /// Gets the arguments.
@@ -19,9 +22,10 @@
         /// <value>The arguments.</value>
         public static ReadOnlyCollection<string> Arguments
         {
-            // Each call returns a new snapshot; later calls to Add do not change a collection
-            // already handed out.
-            get { return new ReadOnlyCollection<string>(arguments); }
+            // The current set can be handed out as it is: later calls to Add replace it and do not
+            // change a collection already handed out. Calls without an Add in between return the
+            // same collection.
+            get { return arguments; }
         }
 
         /// <summary>
@@ -30,10 +34,14 @@
         /// <param name="args">The args.</param>
         public static void Add(string[] args)
         {
-            // Add replaces earlier arguments rather than appending. A null array throws after the
-            // clear and leaves the list empty.
-            arguments.Clear();
-            arguments.AddRange(args);
+            // Add replaces earlier arguments rather than appending. The copy keeps later writes to
+            // the caller's array out of the stored set. A null array throws here, before anything
+            // is replaced, and leaves the earlier arguments in place.
+            List<string> copy = new List<string>(args);
+
+            // The set is complete before it is assigned, so readers see either the earlier
+            // arguments or the new ones, never a mixture or an empty list in between.
+            arguments = new ReadOnlyCollection<string>(copy);
         }
 
         /// <summary>
@@ -55,11 +63,15 @@
         /// <returns>The index</returns>
         public static int IndexOf(string argument)
         {
-            for (int i = 0; i < arguments.Count; i++)
+            // The field is read once, so the whole search runs over the same set even if Add is
+            // called meanwhile.
+            ReadOnlyCollection<string> current = arguments;
+
+            for (int i = 0; i < current.Count; i++)
             {
                 // Matching is ordinal and ignores case, and the first match wins, e.g. "/DEBUG"
                 // finds "/debug".
-                if (0 == string.Compare(arguments[i], argument, StringComparison.OrdinalIgnoreCase))
+                if (0 == string.Compare(current[i], argument, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
 
@@ -73,12 +85,16 @@
         /// <returns>The argument string</returns>
         public static string GetArgument(int index)
         {
+            // The range check and the access have to use the same set, so the field is read once.
+            ReadOnlyCollection<string> current = arguments;
+
             // Out-of-range indexes give null instead of throwing, so the result of IndexOf can be
-            // passed in directly.
-            if ((index < 0) || (index >= arguments.Count))
+            // passed in directly. An index found before a later Add is looked up in the new set;
+            // to search and read the same set, take Arguments once and use that.
+            if ((index < 0) || (index >= current.Count))
                 return null;
 
-            return arguments[index];
+            return current[index];
         }
     }
 }
